During a replay the camera picks one spot near the aircraft and never leaves it, so a fast aircraft soon shrinks to a speck for the rest of the clip. I'd like an optional distance, settable per camera, beyond which the replay camera takes up a new spot ahead of an aircraft that has flown past. With the setting left alone, replays must look exactly as they do now.

Entering replay homing computes one world point: 0.8 * tiltCamera2 to a random side, -2 on the body z axis, plus 0.8 times the body velocity. After that, UpdatePosition only takes the difference between the aircraft position and that point and turns the camera along it. Nothing there looks at how long the difference has become, so the view degrades steadily once the aircraft has passed. The placement itself is good, because it gives a pass close to the camera. It just happens only once.

I want to reuse that same placement, so I move it into a helper that both the entry path and UpdatePosition call. Calling SetHomingReplayCamera again would mean clearing cameraHoming first, and it would also run UpdateCameraTarget, which could switch aircraft in the middle of a replay. The helper only moves the point. The side is drawn again each time, so successive passes vary. The setting is a public float beside the other public fields, and its default of 0 skips the whole check, which keeps today's fixed point.

Distance alone is not a safe trigger. The placement already starts well ahead of a fast aircraft, so a short limit would be exceeded straight away and the camera would jump on every update, flipping sides at random. I therefore also require the aircraft to be moving away, meaning the dot product of the difference and the velocity is positive. A stationary aircraft gives zero and never triggers a move. I read x, y and z from the velocity on the assumption that it is a Vector3D, which is probably right since it is already added to a world position.

Take a tiltCamera2 of 16, body axes aligned with the world, a velocity of 100 along z and a limit of 300. When the difference is (12.8, 0, 310), its squared length is 96263.84 against 90000 and the dot product is 31000. Today the camera stays put and the gap keeps growing. With the setting, the camera moves to 12.8 on one side and 78 ahead, and the difference is taken again so that the same update already aims from the new point. With a limit of 50, the difference right after placement is 12.8 sideways and -78 along z. Its squared length of 6247.84 exceeds 2500, but the dot product is -7800, so the camera waits for the pass.

A test should pin down four things: a limit of 0 never moves the point, a receding aircraft beyond the limit moves it once, an approaching aircraft beyond the limit does not, and a receding one still inside the limit does not. The limit is in the units of the body position, not Unity units, so the field comment has to say so. The comments that promise a point that never moves also need correcting.

@@ -3,7 +3,8 @@
  * cameraHasLookAt and cameraHoming. In chase mode LateUpdate rebuilds the camera each frame from
  * the aircraft's rigid-body state. In look-at mode FixedUpdate orbits the aircraft using yaw,
  * pitch and a distance factor fed by the input device's look axes and a WTHotRectB touch area. In
- * replay-homing mode the camera holds a fixed world point and turns to follow. jump_to_position
+ * replay-homing mode the camera holds a fixed world point and turns to follow; with
+ * replayFlybyDistance set it takes a new point once the aircraft has flown past. jump_to_position
  * binds the aircraft and its camera constants and must run before the orbit or homing code reads
  * aircraftBody.
  */
@@ -44,6 +45,12 @@
 	/// pan, otherwise a pan must begin inside the hot rectangle.
 	/// </summary>
 	public bool					mHotTouch						= false;
+
+	/// <summary>
+	/// Distance, in units of the body position, beyond which the replay camera is placed ahead of a
+	/// receding aircraft again; 0 keeps it at its first point.
+	/// </summary>
+	public float				replayFlybyDistance				= 0;
 
 	/// <summary>
 	/// Base camera distance behind the aircraft, replaced per aircraft in jump_to_position.
@@ -325,8 +332,8 @@
 
 	/// <summary>
 	/// Enters replay homing once: the camera is placed 0.8 * tiltCamera2 to a randomly chosen side
-	/// and -2 along the body z axis, plus 0.8 times the body velocity, and stays there; without a
-	/// bound body nothing changes.
+	/// and -2 along the body z axis, plus 0.8 times the body velocity, and stays there unless
+	/// replayFlybyDistance is set; without a bound body nothing changes.
 	/// </summary>
 	public void SetHomingReplayCamera()
 	{
@@ -336,16 +343,7 @@
 
 			if (aircraftBody != null)
 			{
-				Vector3D v = Vector3D.ZeroVector();
-				v.x = 0.8 * tiltCamera2;
-
-				if (ValleRa.Math.Random.CheckChance(50))
-					v.x = -v.x;
-
-				v.z -= 2.0;
-
-				cameraWorldPosition = aircraftBody.GetWorldPosition(v)
-				                      + 0.8 * aircraftBody.velocity;
+				PlaceReplayCamera();
 				cameraHasLookAt = false;
 				cameraHoming = true;
 				mHotTouch = false;
@@ -367,12 +365,39 @@
 		cameraDistanceFactor = 1.0f;
 	}
 
-	/// <summary>
-	/// The camera stays at cameraWorldPosition and only turns toward the aircraft.
+	void PlaceReplayCamera()
+	{
+		Vector3D v = Vector3D.ZeroVector();
+		v.x = 0.8 * tiltCamera2;
+
+		if (ValleRa.Math.Random.CheckChance(50))
+			v.x = -v.x;
+
+		v.z -= 2.0;
+
+		cameraWorldPosition = aircraftBody.GetWorldPosition(v) + 0.8 * aircraftBody.velocity;
+	}
+
+	/// <summary>
+	/// The camera stays at cameraWorldPosition and turns toward the aircraft; it is placed again
+	/// first when the aircraft is receding beyond replayFlybyDistance.
 	/// </summary>
 	void UpdatePosition()
 	{
 		Vector3D delta = aircraftBody.position - cameraWorldPosition;
+		if (replayFlybyDistance > 0)
+		{
+			// A new point can itself lie beyond a short limit, so distance alone is not enough:
+			// the aircraft must also be moving away.
+			Vector3D velocity = aircraftBody.velocity;
+			double receding = delta.x * velocity.x + delta.y * velocity.y + delta.z * velocity.z;
+			double distanceSquared = delta.x * delta.x + delta.y * delta.y + delta.z * delta.z;
+			if (receding > 0.0 && distanceSquared > replayFlybyDistance * replayFlybyDistance)
+			{
+				PlaceReplayCamera();
+				delta = aircraftBody.position - cameraWorldPosition;
+			}
+		}
 		cameraOrient.SetFromVector(delta);
 		ComputeCameraTransform();
 	}
